The in-game UI follower always fades its targets over the full range, whatever state they are in. A show that arrives during a hide snaps the targets to invisible first, and a hide that arrives during a show flashes them to full opacity. If the first event is a show, the targets vanish and never come back. Fades should carry on smoothly from the current opacity, at the speed of a full fade, so an interrupted one takes proportionally less time. An event asking for the state already reached should leave the targets alone.

The handler for the active-changed event cancels any running tween and then builds a new one from fixed ends: 0 to 1 for a show, 1 to 0 for a hide. It keeps the last applied ratio in _alphaRatio, but uses it only to decide whether a hide captures base alphas. The tween itself ignores where the targets are, and the comment above it says as much.

That is harmless when every fade finishes before the next event arrives. It goes wrong when the player toggles the UI quickly. Take a target with a base alpha of 0.6 and a hide that has reached ratio 0.4, so the target is at 0.24. A show arriving now starts at ratio 0, so the target drops to nothing and climbs back over the whole show duration. The opposite case is more noticeable: a show stopped at ratio 0.3 has the target at 0.18, and the hide that follows throws it up to 0.6 before fading it out.

The same fixed ends cause a worse fault when the first event is a show. The ratio starts at 1 and the base alphas are only captured on a hide, so at that point the stored values are still the zeros of freshly sized arrays. The tween multiplies those zeros by every ratio from 0 to 1, and a target authored at 0.6 sits at 0 the whole way through. The ratio then ends at 1, so the next hide captures the 0 as if it were the real opacity, and nothing in this class can recover the 0.6 afterwards.

Both faults have one cause: the new fade does not begin at the state the last one left. _alphaRatio already holds that state, so the natural remedy is to use it as the start of the tween and keep only the end fixed by the direction. In the first example the show then runs from 0.4 to 1 and the target goes from 0.24 to 0.6 with no step. In the second the hide runs from 0.3 to 0, from 0.18 down.

The duration has to follow. If a show from 0.4 still took the full show duration, it would crawl compared with an ordinary one, and repeated toggling would make the fades feel sluggish. I scale the full duration by the distance left, so that show takes 0.6 of the show duration and the hide from 0.3 takes 0.3 of the hide duration. The tween sets no easing of its own, and I take the library default to be linear, so a scaled fade moves at the same rate as a full one.

Once a fade starts from the current ratio, some events have no distance to cover: a show while fully shown, or a hide while fully hidden. I return early for those instead of creating a tween of zero length. This is also what cures the show-first fault, because the ratio is 1, the target ratio is 1, and the authored alphas are never touched. With the 0.6 target, the opening show leaves it at 0.6 and the first hide captures 0.6 correctly.

That early return is a visible difference for anyone who sends the same event twice. Today a repeated show blinks the targets out and fades them in again, and a repeated hide flashes them. I consider both to be side effects of the fixed range, since this class exists to keep its targets in step with the UI. A repeated event in the middle of a fade in the same direction simply continues over the remaining distance.

I considered capturing the base alphas in Awake instead, which would also stop the zeros from being used. It would leave the jumps on interruption as they are, and a show as the first event would still blink the targets. It would not replace the capture on hide either, because other code may change a target's opacity while it is fully shown, and the existing capture respects that. So capture stays tied to leaving the fully shown state.

The order in the handler matters. The running tween is cancelled first, so _alphaRatio is settled before anything reads it, and only then do I compare it with the target. If a show was requested and a hide follows before the tween has taken a step, the ratio is still 0, the show is cancelled, and the early return leaves the targets hidden as they should be. After that return, a ratio of 1 can only mean a hide, so the capture condition no longer has to test the direction.

Starting part-way brings one subtlety with it. A tween from 0 to 1 ends on exactly 1, but one from a fraction such as 0.4 can land a rounding error away, because the end is probably computed as start plus difference. The capture test is _alphaRatio >= 1, so a ratio just below it would skip the capture and keep old base alphas. I therefore snap a ratio that is approximately 1 to exactly 1 before it is stored and applied. The hidden end needs no such care, since a start minus itself is exactly 0.

I also move the two capture loops into a method of their own, CaptureBaseAlphas. The handler then reads as a short run of decisions: stop, compare, capture, fade. The loops themselves keep their null checks and index matching. The two ends of the range get names, HiddenRatio and ShownRatio, because they now appear in the initial value, the target choice, the capture test and the snap, and those must agree.

Several comments stop being true and have to change with the behaviour. The class header describes the ratio as tweened over the show or hide duration, the summary on _alphaRatio gives it a single purpose, and the note about every fade running the full range is exactly what goes away.

A play-mode test should cover four things with a target at 0.6. A show as the first event leaves it at 0.6. A hide interrupted part-way by a show never lowers the alpha below the point of interruption, and ends at 0.6. A show interrupted by a hide never raises it. Finally, after an interrupted fade has completed, changing the target to 0.8 and running a full hide and show brings back 0.8, which pins the snapping to 1.

@@ -1,7 +1,8 @@
 /*
  * Fades a set of sprite renderers and UI images in step with the in-game UI. While enabled, it
- * listens to the InGameUI active-changed event and tweens a ratio between 0 and 1 over the show or
- * hide duration, ignoring time scale. Each tween step multiplies every target's stored base alpha
+ * listens to the InGameUI active-changed event and moves a ratio toward 1 on show or 0 on hide,
+ * ignoring time scale. A fade starts from the ratio the last one reached and takes the matching
+ * share of the show or hide duration. Each tween step multiplies every target's stored base alpha
  * by the ratio, so the targets keep their opacities relative to one another. Awake sizes the
  * base-alpha arrays to match the serialized arrays index for index.
  */
@@ -13,6 +14,9 @@
 
 public class InGameUIAlphaFollower : MonoBehaviour
 {
+    private const float HiddenRatio = 0f;
+    private const float ShownRatio = 1f;
+
     [SerializeField] private SpriteRenderer[] spriteRenderers = Array.Empty<SpriteRenderer>();
 
     [SerializeField] private Image[] images = Array.Empty<Image>();
@@ -22,10 +26,10 @@
     private float[] _imageBaseAlphas = Array.Empty<float>();
     private MotionHandle _motionHandle;
     /// <summary>
-    /// Last ratio applied. It starts at 1, the fully shown state, and decides whether a hide
-    /// captures new base alphas.
+    /// Last ratio applied. It starts at 1, the fully shown state. The next fade continues from it,
+    /// and a fade that leaves 1 captures new base alphas first.
     /// </summary>
-    private float _alphaRatio = 1f;
+    private float _alphaRatio = ShownRatio;
 
     private void Awake()
     {
@@ -55,6 +59,29 @@
         InGameUI.Instance.InGameUIActiveChangedEvent -= OnInGameUIActiveChanged;
     }
 
+    /// <summary>
+    /// Stores the current alpha of every target as its fully shown value. Only valid while the
+    /// ratio is at <see cref="ShownRatio"/>.
+    /// </summary>
+    private void CaptureBaseAlphas()
+    {
+        for (var i = 0; i < spriteRenderers.Length; i++)
+        {
+            if (spriteRenderers[i])
+            {
+                _spriteBaseAlphas[i] = spriteRenderers[i].color.a;
+            }
+        }
+
+        for (var i = 0; i < images.Length; i++)
+        {
+            if (images[i])
+            {
+                _imageBaseAlphas[i] = images[i].color.a;
+            }
+        }
+    }
+
     private void OnInGameUIActiveChanged(bool isVisible)
     {
         // Stops a running fade so that only one tween writes alphas at a time.
@@ -63,40 +90,39 @@
             _motionHandle.Cancel();
         }
 
+        // Already in the requested state, e.g. when the very first event is a show.
+        float targetRatio = isVisible ? ShownRatio : HiddenRatio;
+        if (Mathf.Approximately(_alphaRatio, targetRatio))
+        {
+            return;
+        }
+
         // Base alphas are captured only when hiding from a fully shown state, so showing later restores
         // those values; e.g. a base of 0.6 fades 0.6 to 0 then back to 0.6.
-        if (!isVisible && _alphaRatio >= 1f)
+        if (_alphaRatio >= ShownRatio)
         {
-            for (var i = 0; i < spriteRenderers.Length; i++)
-            {
-                if (spriteRenderers[i])
-                {
-                    _spriteBaseAlphas[i] = spriteRenderers[i].color.a;
-                }
-            }
-
-            for (var i = 0; i < images.Length; i++)
-            {
-                if (images[i])
-                {
-                    _imageBaseAlphas[i] = images[i].color.a;
-                }
-            }
+            CaptureBaseAlphas();
         }
 
-        // Every fade runs the full range, so a show that interrupts a hide at ratio 0.4 starts
-        // again from 0.
-        float start = isVisible ? 0f : 1f;
-        float end = isVisible ? 1f : 0f;
-        float duration = isVisible ? InGameUI.ShowDuration : InGameUI.HideDuration;
+        // Only the remaining distance is faded, at the speed of a full fade, so a show that
+        // interrupts a hide at ratio 0.4 runs from 0.4 to 1 in 0.6 of the show duration.
+        float fullDuration = isVisible ? InGameUI.ShowDuration : InGameUI.HideDuration;
+        float duration = fullDuration * Mathf.Abs(targetRatio - _alphaRatio);
 
-        _motionHandle = LMotion.Create(start, end, duration)
+        _motionHandle = LMotion.Create(_alphaRatio, targetRatio, duration)
             .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
             .Bind(this, (t, self) => self.ApplyAlphaRatio(t));
     }
 
     private void ApplyAlphaRatio(float ratio)
     {
+        // A fade that starts part-way can end a rounding error away from 1, and the next hide would
+        // then skip capturing base alphas.
+        if (Mathf.Approximately(ratio, ShownRatio))
+        {
+            ratio = ShownRatio;
+        }
+
         _alphaRatio = ratio;
         for (var i = 0; i < spriteRenderers.Length; i++)
         {
